When an old-format portfolio is loaded, the cost amount, time frame and cost currency entries get tree labels still in URL-encoded form, such as "Euro+%28EUR%29", although their stored values are decoded. Users should see readable labels for these three entries, with stored values unchanged.

The legacy reader treats the text attribute of nodeCostAmount, nodeTimeFrame and nodeCostCurrency as URL-encoded: each branch runs it through HttpUtility.UrlDecode before filling TextData. None of them sets Label, though. The property-copy step at the end finds an empty label and assigns the text attribute as it comes from XmlUtil.GetElementAttribute, with no decoding. The same node therefore ends up with a clean value and an encoded caption.

I want the decoding to stay in the branches that already know their attribute is encoded. The copy step only fills a label that is still empty, so a branch that sets Label itself wins, just as the fixed "Serialized Data" label does. Decoding every label in the copy step would be shorter, but it would also change tags whose text is taken literally; a note title containing a plus sign would lose it. Repeating the three tag names down there would work too, but it separates the label from the decoding it depends on.

For a nodeCostAmount with text "1%2C500", TextData is "1,500" today and the label is "1%2C500"; afterwards both are "1,500". For a nodeCostCurrency with "Euro+%28EUR%29", TextData is "EUR" and stays so, while the label goes from the encoded string to "Euro (EUR)". I take the currency label before the brackets are stripped, because the existing caption carries the whole text and shrinking it to the code would lose the name.

A missing attribute needs care in the first branch: UrlDecode passes null through, and the copy step reads Label.Length, so I fall back to an empty string and let the copy step behave as it does now. The currency branch already calls LastIndexOf on the text, so a null never gets as far as the label. A test should load a legacy document with all three tags and pin both Label and TextData, plus a note whose text contains a plus sign to show that other labels remain literal. Portfolios already converted and saved probably keep their encoded labels, since only the legacy reader changes.

@@ -451,12 +451,19 @@
 				MyPortfolioDataRootNode mpnDataRoot = (MyPortfolioDataRootNode)nodeParent.Parent.Parent;
 				nodeNew = this.createDataNode(mpnDataRoot.UserSelections);
 				nodeNew.NodeType = strXmlTagName;
-				nodeNew.TextData = HttpUtility.UrlDecode(XmlUtil.GetElementAttributeValue(node, "text"));
+				string strText = HttpUtility.UrlDecode(XmlUtil.GetElementAttributeValue(node, "text"));
+				nodeNew.TextData = strText;
+				// The label is set here in decoded form, because the copy step below would take
+				// the attribute as it stands. An empty label leaves that step in charge.
+				nodeNew.Label = strText ?? string.Empty;
 			}
 			else if (Operators.CompareString(strXmlTagName, "nodeCostCurrency", false) == 0)
 			{
 				MyPortfolioDataRootNode mpnDataRoot = (MyPortfolioDataRootNode)nodeParent.Parent.Parent;
 				string strText = HttpUtility.UrlDecode(XmlUtil.GetElementAttributeValue(node, "text"));
+				// The label keeps the whole decoded text, such as "Euro (EUR)". Only the data is
+				// reduced to the currency code.
+				string strLabel = strText;
 				// Keeps only the text between the last "(" and the last ")". For example, "Euro
 				// (EUR)" becomes "EUR". Text without both brackets is kept whole.
 				int nParenIndexL = strText.LastIndexOf('(');
@@ -468,6 +475,7 @@
 				nodeNew = this.createDataNode(mpnDataRoot.UserSelections);
 				nodeNew.NodeType = strXmlTagName;
 				nodeNew.TextData = strText;
+				nodeNew.Label = strLabel;
 			}
 			else if (Operators.CompareString(strXmlTagName, "nodeOrgChartRoot", false) == 0)
 			{
@@ -594,8 +602,9 @@
 				if (bCopyProperties)
 				{
 					int nImageIndex = 0;
-					// An existing label, such as the fixed "Serialized Data", is not overwritten
-					// by the text attribute.
+					// An existing label, such as the fixed "Serialized Data" or the decoded text of
+					// the cost and time frame entries, is not overwritten by the text attribute,
+					// which is copied here without URL decoding.
 					if (nodeNew.Label.Length <= 0)
 					{
 						nodeNew.Label = XmlUtil.GetElementAttribute(node, "text");
